On the gacha result screen, the same SP or ITEM draw can appear twice in getOtherItems, with its count added up twice. Items sent by mail can also show up there as well as in getBonusItems, and their bonus counts grow. Players then see more than they received. Apart from the reward lines passed in by the caller, which stay as they are, each itemId drawn as an item or answered with the ITEM response state should get one item line with the correct total. Mailed SP and ITEM draws should appear only in getBonusItems. Costume and home background lines, and the list order, stay unchanged.

The constructor decides twice where an entry belongs. The type switch puts an SP or ITEM entry that is not mailed into dicGetItems and a mailed one into getBonusItems. Then a second check, independent of the type, puts every entry whose gashaResponseParamState is ITEM into dicOtherItems. Nothing tells the second check that the first has already dealt with the entry, so an ordinary item with that state is stored in both maps, and both maps are later joined into getOtherItems.

The duplicate line is only half of the trouble. Both maps store the entry object itself, not a copy, and both merge a repeat by calling AddGetCount on the stored object. When the two maps hold the same first entry, each repeat reaches that object twice. The wrong number then shows on both lines, because they are one object listed twice.

Take two ITEM entries with itemId 5, counts 3 and 2, neither mailed, both with the ITEM state. Today the first goes into both maps. The second calls AddGetCount(2) through dicGetItems and again through dicOtherItems. Assuming AddGetCount simply adds its argument, as its name and use suggest, the object ends at 7, and getOtherItems holds it twice. The player received 5.

Mailed entries suffer in a related way. Take two mailed ITEM entries with itemId 8 and count 1 each, both with the ITEM state. Both go to getBonusItems, but the first also becomes the stored object in dicOtherItems, and the second adds its count to it. The bonus list then reads 2 and 1 instead of 1 and 1, and getOtherItems gains a line of 2 for something that is not handed over there at all.

The smallest fix would be to skip the state check for anything the switch has already stored. That cures the double addition but leaves a split. Suppose itemId 5 arrives as a plain ITEM draw of 3 without the ITEM state, and a card entry with the ITEM state carries itemId 5 and count 2. Today that gives two lines, 3 and 2. With a mere skip, even the pairs that dicOtherItems currently merges across types would fall apart into two lines. The Japanese comment above the join already complains about the same sweets showing up in separate places, so I want one line here.

So I separate sorting from counting. During the walk each item entry goes into exactly one group, keyed by itemId, and no count is touched. Once the walk is over, groups from the response state are folded into the drawn group with the same itemId where one exists. Only then does each group become a line: its first entry receives the counts of the others, once each. For the split example the result is one line of 5, and for the first example it is also one line of 5.

Folding across types relies on itemId meaning the same thing for every entry in the ITEM state. The present code already makes that assumption, since dicOtherItems merges such entries by itemId whatever their type, ordinary items included. I am extending an existing rule to the drawn items, not introducing a new reading of the id.

The fold has to come after the walk because either kind of entry may arrive first. If a card in the ITEM state precedes the drawn item with the same id, deciding on the spot would leave the card's group stranded. Folding afterwards also lets the first drawn SP or ITEM entry represent the line whatever the arrival order, which is the entry that stands in the drawn block today.

For mailed SP and ITEM entries I make the type switch final: they go to getBonusItems and nowhere else. In the mailed example the bonus list then keeps 1 and 1. The visible consequence is that isGetOtherItem can now be false when mailed items were the only thing that filled getOtherItems. The result panel tests that flag before it passes getOtherItems to its dialog, and it takes getBonusItems separately, so the mailed items should still be presented there. I reword the comment beside the flag so that this case is spelled out.

Costumes and home backgrounds keep their own lines. If one of them carries the ITEM state, it still also contributes to an item line, as it does now: the costume line stands for the costume and the item line for what the state announces. That means a costume object can still serve as the first entry of an item line and take on the counts of others there. Whether anyone reads the count on a costume line still has to be checked, and I leave that behaviour alone.

The rewards passed in through dicItemReward also stay as separate lines at the front. Merging them would be tempting, but it would mean treating the dictionary's int key as an itemId, which these lines do not establish, and it would change counts on objects the caller supplied. A wrong guess there would join unrelated rewards, so it deserves a decision of its own.

Order is the other thing to protect. The join keeps rewards, drawn items, costumes, home backgrounds and then the remaining response state items. Within a block the lines follow the dictionary's enumeration, on which the present AddRange calls already depend. The fold builds a fresh dictionary for the leftovers instead of removing keys while enumerating, so their relative order carries over. An item that used to occupy both the drawn block and the last block now occupies only the drawn one.

I keep the groups as lists of entries and not as running sums. That way getCount is passed straight to AddGetCount, exactly as today, with no assumption about its numeric type. It also means every later entry is read before anything could have changed it, because only the first entry of a group ever receives additions. The drawn entries are still modified in place, as they are now, so building a second result from the same entries would add the repeats again. Avoiding that needs a way to copy an entry, which is a different concern.

Tests should pin the three examples: the doubled draw yields one line of 5, the mailed pair leaves the bonus counts at 1 and 1 with getOtherItems empty and the flag false, and the card plus plain item yields one line of 5 in both arrival orders. I would add a card in the ITEM state with no matching draw, which must still get its line at the end, and a mixed batch that checks the order of the blocks. The description at the top of the file also needs to change, since it says ITEM state entries are merged into a separate map and mentions no folding.

@@ -1,9 +1,11 @@
 /*
  * Sorts one batch of gacha draw results into the lists the result screen shows. The constructor
  * walks getItemList once. Cards go straight to the icon list, while costumes and home backgrounds
- * are kept once per itemId. SP and ITEM entries are merged by itemId unless they are sent by mail,
- * in which case they go to the bonus list. Entries whose response state is ITEM are also merged
- * into a separate map. Finally the maps are joined into getOtherItems in a fixed order.
+ * are kept once per itemId. SP and ITEM entries are grouped by itemId unless they are sent by mail,
+ * in which case they go to the bonus list only. Entries of the other types whose response state is
+ * ITEM are grouped by itemId as well, and join the SP/ITEM group of the same itemId if there is one.
+ * Counts are added up once per group after the walk. Finally everything is joined into
+ * getOtherItems in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,10 @@
 
 		Dictionary<int, GetItemData> dicCostume = new Dictionary<int, GetItemData>();
 		Dictionary<int, GetItemData> dicHomeBg = new Dictionary<int, GetItemData>();
-		Dictionary<int, GetItemData> dicOtherItems = new Dictionary<int, GetItemData>();
-		Dictionary<int, GetItemData> dicGetItems = new Dictionary<int, GetItemData>();
+		// Item entries are only grouped by itemId during the walk. No count is changed until
+		// every entry has found its group.
+		Dictionary<int, List<GetGashaItem>> dicOtherItems = new Dictionary<int, List<GetGashaItem>>();
+		Dictionary<int, List<GetGashaItem>> dicGetItems = new Dictionary<int, List<GetGashaItem>>();
         if (null == dicItemReward)
         {
             dicItemReward = new Dictionary<int, GetItemData>();
@@ -87,16 +91,8 @@
 				case AppDefine.GASHA_ITEM_TYPE.ITEM:
 					if (!data.isSendMail)
 					{
-						// Repeated items are merged: the later entry's count goes to AddGetCount
-						// on the first stored entry, so one line stands for the whole itemId.
-						if (dicGetItems.ContainsKey(data.itemId))
-						{
-							dicGetItems[data.itemId].AddGetCount(data.getCount);
-						}
-						else
-						{
-							dicGetItems.Add(data.itemId, data);
-						}
+						// Repeated items share a group, so one line stands for the whole itemId.
+						AddToItemGroup(dicGetItems, data);
 					}
 					else
 					{
@@ -106,18 +102,11 @@
 				default:
 					break;
 			}
-			// This check is separate from the type switch, so it applies to an entry of any
-			// gashaItemType.
-			if (data.gashaResponseParamState == AppDefine.GASHA_RESPONSE_PARAM_STATE.ITEM)
-			{
-				if (dicOtherItems.ContainsKey(data.itemId))
-				{
-					dicOtherItems[data.itemId].AddGetCount(data.getCount);
-				}
-				else
-				{
-					dicOtherItems.Add(data.itemId, data);
-				}
+			// This check is separate from the type switch, but it leaves out SP and ITEM entries:
+			// the switch has already given them their only place.
+			if (IsItemByResponseState(data))
+			{
+				AddToItemGroup(dicOtherItems, data);
 			}
 
 			// ScrollViewに出してアイテム演出するガチャアイテム
@@ -131,12 +120,14 @@
 
         // お菓子をまとめてください(ガチャ結果を見てたら同じお菓子が別の場所に表示されていたのでバグの温床になるのでやめてください)
 		getOtherItems.AddRange(dicItemReward.Values);
-		getOtherItems.AddRange(dicGetItems.Values);
+		dicOtherItems = FoldIntoDrawnItems(dicGetItems, dicOtherItems);
+		AddItemLines(dicGetItems);
 		getOtherItems.AddRange(dicCostume.Values);
 		getOtherItems.AddRange(dicHomeBg.Values);
-		getOtherItems.AddRange(dicOtherItems.Values);
-
-		// If nothing was collected, isGetOtherItem keeps its default of false.
+		AddItemLines(dicOtherItems);
+
+		// If getOtherItems is empty, for example because every item was sent by mail,
+		// isGetOtherItem keeps its default of false.
 		if (0 < getOtherItems.Count)
 		{
 			isGetOtherItem = true;
@@ -148,4 +139,68 @@
 			getGashaItems.Add(getItemList[0]);
 		}
 	}
+
+	/// <summary>
+	/// True for an entry that counts as an item only because of its response state. SP and ITEM
+	/// entries are items by type and are sorted by the type switch alone.
+	/// </summary>
+	private static bool IsItemByResponseState(GetGashaItem data)
+	{
+		if (data.gashaItemType == AppDefine.GASHA_ITEM_TYPE.SP ||
+			data.gashaItemType == AppDefine.GASHA_ITEM_TYPE.ITEM)
+		{
+			return false;
+		}
+		return data.gashaResponseParamState == AppDefine.GASHA_RESPONSE_PARAM_STATE.ITEM;
+	}
+
+	/// <summary>
+	/// Puts the entry at the end of the group for its itemId, starting the group if needed.
+	/// </summary>
+	private static void AddToItemGroup(Dictionary<int, List<GetGashaItem>> dicGroups, GetGashaItem data)
+	{
+		if (!dicGroups.ContainsKey(data.itemId))
+		{
+			dicGroups.Add(data.itemId, new List<GetGashaItem>());
+		}
+		dicGroups[data.itemId].Add(data);
+	}
+
+	/// <summary>
+	/// Moves each group of dicOtherItems behind the dicGetItems group of the same itemId.
+	/// Returns the groups that have no counterpart there, in their former order.
+	/// </summary>
+	private static Dictionary<int, List<GetGashaItem>> FoldIntoDrawnItems(Dictionary<int, List<GetGashaItem>> dicGetItems, Dictionary<int, List<GetGashaItem>> dicOtherItems)
+	{
+		Dictionary<int, List<GetGashaItem>> dicRest = new Dictionary<int, List<GetGashaItem>>();
+		foreach (var pair in dicOtherItems)
+		{
+			if (dicGetItems.ContainsKey(pair.Key))
+			{
+				dicGetItems[pair.Key].AddRange(pair.Value);
+			}
+			else
+			{
+				dicRest.Add(pair.Key, pair.Value);
+			}
+		}
+		return dicRest;
+	}
+
+	/// <summary>
+	/// Adds one line per group to getOtherItems. The first entry of the group is the line, and
+	/// the count of every later entry is added to it once.
+	/// </summary>
+	private void AddItemLines(Dictionary<int, List<GetGashaItem>> dicGroups)
+	{
+		foreach (var entries in dicGroups.Values)
+		{
+			GetGashaItem line = entries[0];
+			for (int i = 1; i < entries.Count; i++)
+			{
+				line.AddGetCount(entries[i].getCount);
+			}
+			getOtherItems.Add(line);
+		}
+	}
 }
